Stacking Osteoporosis makes grip gains smaller, but sprinting still drains grip at the same flat rate however many stacks are held. A tenth stack costs the same while sprinting as the first, so the sprint penalty does nothing to make extra stacks meaningful. Sprint drain should grow with the binding's stack strength, just as the reduction on grip gains does, and never fall below today's single-stack rate. The in-game description should also tell players that sprinting gets costlier as they stack the binding.

The binding has two Harmony patches. FragilityGripPatch rewrites the grip gain passed to AddGripStrength as amount × 0.25 ÷ the perk's GetStackEvaluationMultiplier(). So the penalty on gains already tracks how strongly the binding is stacked. FragilitySprintPatch does not. Its postfix on HandStamina calls DamageGripStrength(Time.deltaTime * 1f) whenever the player sprints and holds the perk. The drain is a fixed number, and the stack count never reaches it.

The perk is declared with canStack = true and stackMax = 10, and the description promises a penalty. Only half of that penalty scales. I want the sprint drain to read the same stack evaluation multiplier the grip patch uses, so one number drives both halves of the binding.

I could fold the stack count into the buff instead. But the buff only holds the flat addStamina and addStaminaRegen values, and the sprint drain is not a buff at all; it is applied directly in the postfix. Reading GetStackEvaluationMultiplier() in the postfix follows what the grip patch already does, so the two patches stay in step.

I will pull the base rate into a named constant, SprintGripDrainPerSecond, set to 1f so the current figure survives. A small private helper, GetSprintDrainScale, looks the perk up by the same id string the patches use and returns the factor. The postfix multiplies Time.deltaTime × the base rate × that factor. I keep the id literal exactly as it is, because both patches and the perk must keep matching.

The helper has to handle a few edge cases. The grip patch divides by the multiplier and would misbehave on zero. The drain multiplies, so zero would silently switch the drain off, and a negative value would turn it into a grip gain. NaN would poison the grip value. So the helper returns 1 when GetPerk gives null or the value is NaN. Otherwise it clamps with Mathf.Max(1f, multiplier). The clamp means the drain never drops below today's one grip per second, and stacking can only make sprinting harsher. I use var for the GetPerk result so I don't commit to its declared type beyond what the existing call chain shows. Mathf comes from UnityEngine, which is already imported.

Some examples, assuming HandStamina runs once per frame at 60 frames per second. That gives a Time.deltaTime of about 0.0167.
- Today every frame removes about 0.0167 grip, about 1 per second, whatever the stacks.
- Afterwards, a multiplier of 1 gives the same 0.0167 per frame.
- A multiplier of 2 gives about 0.0333 per frame, about 2 per second. At that multiplier the grip patch turns a gain of 2 into 0.25.
- A multiplier of 0.5 clamps to 1 and keeps the 1-per-second drain, although the grip patch would then scale a gain of 2 to 1.

The early returns in the postfix stay as they are. No perk or no sprinting still means no drain.

Three pieces of text need updating so they stay true. The comment in the postfix currently says the drain comes to about 1 grip per second. It needs to describe the scaled rate instead. The header comment says the postfix drains grip while sprinting and should mention that the drain follows the stack strength. The perk description ends with "Sprinting consumes stamina." and should say the cost rises with each stack, since players read that text to decide whether to stack. The title, id, cost, curve and buff values stay as they are.

A test should pin down three things:
- With the perk held and sprinting, a multiplier of 1 drains Time.deltaTime × 1 per call.
- A multiplier of 3 drains three times that.
- A multiplier of 0, a negative value or NaN falls back to the base rate, and a player without the perk or not sprinting takes no drain at all.

@@ -2,8 +2,8 @@
  * Defines a stackable binding that weakens the player's grip stamina. Create builds and caches the
  * Perk, whose standing buff lowers stamina and stamina regeneration. A Harmony prefix scales every
  * grip gain passed to AddGripStrength, and a postfix on HandStamina drains a hand's grip while the
- * player sprints. Both patches look the perk up by the id set here, so the id and the patches must
- * stay in step.
+ * player sprints, faster as the binding's stack evaluation multiplier grows. Both patches look the
+ * perk up by the id set here, so the id and the patches must stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,24 @@
 {
     private static BindingDefinition instance;
 
+    // Grip drained per second of sprinting before the stack scale is applied.
+    private const float SprintGripDrainPerSecond = 1f;
+
+    // Returns the factor the sprint drain is scaled by. It follows the same stack evaluation
+    // multiplier that FragilityGripPatch divides grip gains by, so stronger stacks cost more grip
+    // while sprinting. The factor never drops below 1, so the drain is never weaker than the base
+    // rate; a missing perk or a NaN multiplier also falls back to 1.
+    private static float GetSprintDrainScale(ENT_Player player)
+    {
+        var perk = player.GetPerk($"{NefariousPlugin.ModTag}_fragility_binding");
+        if (perk == null) return 1f;
+
+        float multiplier = perk.GetStackEvaluationMultiplier();
+        if (float.IsNaN(multiplier)) return 1f;
+
+        return Mathf.Max(1f, multiplier);
+    }
+
     public static BindingDefinition Create()
     {
         if (instance != null) return instance;
@@ -26,7 +44,7 @@
         perk.id = $"{NefariousPlugin.ModTag}_fragility_binding";
         perk.description = $"Maximum stamina reduced. " +
                            $"All sources of stamina gain and regeneration are heavily reduced. " +
-                           $"Sprinting consumes stamina.";
+                           $"Sprinting consumes stamina, faster with each stack.";
         perk.flavorText = "Get a grip.";
         perk.perkType = Perk.PerkType.Binding;
         perk.cost = 1;
@@ -115,10 +133,12 @@
             if (!__instance.HasPerk($"{NefariousPlugin.ModTag}_fragility_binding")) return;
             if (!__instance.IsSprinting()) return;
 
-            // Runs after HandStamina for the same hand index and removes Time.deltaTime of grip on
-            // each call. If it is called once per frame, that comes to about 1 grip per second of
-            // sprinting.
-            __instance.hands[hand].DamageGripStrength(Time.deltaTime * 1f);
+            // Runs after HandStamina for the same hand index and removes grip on each call, scaled
+            // by the binding's stack strength. If it is called once per frame, that comes to about
+            // SprintGripDrainPerSecond × the scale grip per second of sprinting: 1 per second at a
+            // multiplier of 1 or below, 2 per second at a multiplier of 2.
+            float drain = Time.deltaTime * SprintGripDrainPerSecond * GetSprintDrainScale(__instance);
+            __instance.hands[hand].DamageGripStrength(drain);
         }
     }
 }
